The popup for editing an area's display order repeats itself. Its source file name is typed into every error-location and log string, the script wrapper is written out three times, and Cancel closes the window with slightly different markup from Update. Some values are also set twice in one request, or kept at page level although only one handler needs them. Please tidy this so each piece is stated once and the variants cannot drift apart. Redirect address, session texts, log texts and failures must stay as they are; the only visible difference should be that Cancel emits the same close script as Update.

The page does very little, yet the same few things are spelled out in several places. The text AreaSequenceDetails.aspx.cs is typed into four strings: the ErrorLocation session value and the log source in Page_Load, and the same pair in btnUpdate_Click. The script tag is typed into three Response.Write calls. None of this is broken, but anyone who alters the wording or the markup has to find every copy, and the close script shows what happens when they do not.

That close script exists in two forms. Update writes a tag with both a language and a type attribute and the body { self.close(); }. Cancel writes a tag with only the language attribute and the body {self.window.close();}. In a browser self and self.window are the same object, so both close the popup. The difference carries no meaning, and I want a single definition that both buttons use. That does alter the markup Cancel sends, which is the one output difference I accept.

For the scripts I introduce WriteScript, which owns the tag, and ClosePopup, which owns the closing body. The redirect body goes through WriteScript as well. The space after the opening tag and the absence of one before the closing tag follow the Update form, so both of Update's scripts come out character for character as they do now. I choose that form over Cancel's because two of the three existing calls already use it.

An alternative is to register the scripts through the page's client script facilities instead of writing to the response. That would move them to another point in the output and could change when they run relative to the page markup. The order matters here: the opener has to be sent to its new address before the popup closes. Staying with Response.Write, redirect first and close second, keeps that order with nothing new to reason about.

The redirect address moves into BuildReloadUrl, which takes the two orders and uses areaId. The encoding stays exactly where it is, on areaId alone, URL-encoded first and then JavaScript-string-encoded. It is tempting to encode the finished address for the script literal in one go, but that would turn the ampersands between parameters into escape sequences in the emitted text. The browser would decode them again, yet the output would differ for no gain, so I leave the expression alone.

Take old order 3, new order 5 and areaId A&1. The present lines write a script that sets window.opener.location to AreaSequence.aspx?Reload=100&oldDispOrder=3&newDispOrder=5&areaId=A%261, followed by the close script. The new lines produce the same two scripts in the same order. Clicking Cancel gives <script language='javascript'> {self.window.close();} </script> today, and will give <script language='javascript' type='text/javascript'> { self.close(); }</script>, the same text Update ends with.

For the error bookkeeping, MarkErrorLocation sets both session keys from a method name and a position, and LogError builds the log source from the method name. The file name lives in one constant, SourceName. With Page_Load as the method, the location is still "Error in AreaSequenceDetails.aspx.cs:In Page_Load()" and the log source is still "AreaSequenceDetails.aspx.cs:In Page_Load() Function". Something elsewhere probably reads those session values, so their wording must not move. Page_Load also sets ErrorPosition to "Before ConnectionString" a second time after reading the setting; the value is identical to the first, so one assignment is enough.

The areaId field is assigned in Page_Load, outside the postback check, and then again from the same query-string value in btnUpdate_Click. Page_Load runs before the click handler on each request, so the second read adds nothing. I keep the one in Page_Load rather than the one in the handler, because then the query string is still read at the same point of every request, including the first. Moving that read later could shift when a bad request is rejected.

The two order fields are different. Neither survives from one request to the next, and the click handler assigns both before using them, so they become locals there. The catch is in Page_Load, where the first request assigns oldDispOrder from int.Parse(txtName.Text). The stored value goes nowhere, but the parse has an effect: a missing or non-numeric DispOrder fails straight away. I therefore keep the call as a bare statement, with a comment saying why its result is ignored.

I considered one helper that parses the old order for both places, and decided against it. With DispOrder missing, the first request parses the text box's empty text and throws a FormatException, while the update handler calls ToString on a null value and throws a NullReferenceException. A shared reader would have to change one of them. It would save a single line and break the promise that failures stay as they are. The OdbcException handlers also stay; whether they are still worth having is a separate question from repetition.

A test should pin the full response text for Update with orders 3 and 5 and an areaId that needs encoding, including that the redirect comes before the close. It should check that Cancel writes only the close script and that this equals Update's second script. With abc in the text box, the handler should still return with no script written. Finally, it is worth checking both session values after a first load and after an update click, and that a first load with DispOrder set to abc still throws a FormatException.

@@ -39,26 +39,23 @@
    
     private string updateSql;
     private string strsql;
-    private int oldDispOrder;
-    private int newDispOrder;
+
+    // Names this page in the session error location and in the log.
+    private const string SourceName = "AreaSequenceDetails.aspx.cs";
     #endregion
 
     #region Page Events
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Records where the request is, so that error handling elsewhere can report the location
-        // from the session.
-        Session["ErrorLocation"] = "Error in AreaSequenceDetails.aspx.cs:In Page_Load()";
-        Session["ErrorPosition"] = "Before ConnectionString";
+        MarkErrorLocation("Page_Load", "Before ConnectionString");
 
         try
         {
             strConn = ConfigurationSettings.AppSettings["connectionstring"];
-            Session["ErrorPosition"] = "Before ConnectionString";
         }
         catch(OdbcException ex)
         {
-            exp.WriteToLog("AreaSequenceDetails.aspx.cs:In Page_Load() Function",ex.ToString());
+            LogError("Page_Load", ex);
         }
         areaId = Request.QueryString["areaId"];
 
@@ -67,14 +64,18 @@
         if (!Page.IsPostBack)
         {
             txtName.Text = Request.QueryString["DispOrder"];
-            oldDispOrder=int.Parse(txtName.Text);
+            // The result is not kept: the call only makes a bad DispOrder fail on the first
+            // request instead of on Update.
+            int.Parse(txtName.Text);
         }
     }
 
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
-        Session["ErrorLocation"] = "Error in AreaSequenceDetails.aspx.cs:In btnUpdate_Click()";
-        Session["ErrorPosition"] = "Before updateSql";
+        int oldDispOrder;
+        int newDispOrder;
+
+        MarkErrorLocation("btnUpdate_Click", "Before updateSql");
         try
         {
             // The old order is taken from the query string rather than from a field, because page
@@ -82,25 +83,51 @@
             oldDispOrder=int.Parse(Request.QueryString["DispOrder"].ToString());
             // If the entry is not an integer, nothing is written and the popup stays open.
             if (!int.TryParse(txtName.Text, out newDispOrder)) return;
-            areaId = Request.QueryString["areaId"];
-            
-            // areaId is URL-encoded and then JavaScript-string-encoded so that it is safe both in
-            // the URL and inside the single-quoted script literal. For example, old 3, new 5 and
-            // areaId A1 give AreaSequence.aspx?Reload=100&oldDispOrder=3&newDispOrder=5&areaId=A1.
-            Response.Write("<script language='javascript' type='text/javascript'> {window.opener.location = 'AreaSequence.aspx?Reload=100&oldDispOrder=" + oldDispOrder + "&newDispOrder=" + newDispOrder + "&areaId=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(areaId)) + "'; }</script>");
+
             // The close script is written after the redirect script, so the opener is sent to its
             // new address before the popup goes away.
-            Response.Write("<script language='javascript' type='text/javascript'> { self.close(); }</script>");
+            WriteScript("{window.opener.location = '" + BuildReloadUrl(oldDispOrder, newDispOrder) + "'; }");
+            ClosePopup();
         }
         catch (OdbcException ex)
         {
-            exp.WriteToLog("AreaSequenceDetails.aspx.cs:In btnUpdate_Click() Function",ex.ToString());
+            LogError("btnUpdate_Click", ex);
         }
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        Response.Write("<script language='javascript'> {self.window.close();} </script>");
+        ClosePopup();
+    }
 
+    // Records where the request is, so that error handling elsewhere can report the location
+    // from the session.
+    private void MarkErrorLocation(string method, string position)
+    {
+        Session["ErrorLocation"] = "Error in " + SourceName + ":In " + method + "()";
+        Session["ErrorPosition"] = position;
+    }
+
+    private void LogError(string method, OdbcException ex)
+    {
+        exp.WriteToLog(SourceName + ":In " + method + "() Function",ex.ToString());
+    }
+
+    // areaId is URL-encoded and then JavaScript-string-encoded so that it is safe both in
+    // the URL and inside the single-quoted script literal. For example, old 3, new 5 and
+    // areaId A1 give AreaSequence.aspx?Reload=100&oldDispOrder=3&newDispOrder=5&areaId=A1.
+    private string BuildReloadUrl(int oldDispOrder, int newDispOrder)
+    {
+        return "AreaSequence.aspx?Reload=100&oldDispOrder=" + oldDispOrder + "&newDispOrder=" + newDispOrder + "&areaId=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(areaId));
+    }
+
+    private void WriteScript(string body)
+    {
+        Response.Write("<script language='javascript' type='text/javascript'> " + body + "</script>");
+    }
+
+    private void ClosePopup()
+    {
+        WriteScript("{ self.close(); }");
     }
 }
 #endregion
